The periodic pruning of last-seen entries can throw away an entry that was renewed while the pass was running. Someone who has just been active is then reported absent and forgotten, although their new time still lies in the future. An entry should be dropped, and reported absent, only if its time has run out and it has not been renewed since. Entries that really expired must still go.

PruneExpiredEntries walks _lastSeenByKey and compares each value with DateTime.Now, so the stored time acts as a deadline. When the deadline has passed, it calls entryLogger.MarkAbsent for the key and then TryRemove by key alone. The value it judged is the one the enumerator handed over, while the removal takes whatever value is stored by then. Nothing connects the two steps, and that is the cause: a renewal landing between them is lost. It runs as a timer callback, and the entries are probably renewed from chat activity on another thread, so the overlap is possible.

Take a key viewer1 with deadline 12:00:00 and a pass that reaches it at 12:00:05. If another thread sets the value to 12:10:00 just after the comparison, the present lines mark viewer1 absent and remove the new 12:10:00 entry. With the new lines, the removal asks for viewer1 together with 12:00:00, finds 12:10:00 stored, and does nothing; viewer1 stays and is not marked. If nobody renews the entry, the removal succeeds and viewer1 is marked absent as today.

The collection offers IsEmpty and TryRemove with an out value, so it is almost certainly a ConcurrentDictionary. Through ICollection of key/value pairs, that type has a Remove that matches key and value in one atomic step, and this is what I need. Reading the value again before TryRemove would only shrink the gap, and inspecting the out value afterwards would mean putting a live entry back, with a fresh race of its own. A lock would have to be taken wherever entries are renewed, which reaches well beyond this method. I move the handling of a single entry into ExpireEntry, so the loop only enumerates and the rule sits in one place.

The order of the two effects has to turn around: MarkAbsent can only follow a successful removal, because before it we do not know whether the entry is still stale. One consequence is that if MarkAbsent throws, the entry is already gone, whereas today it would still be there for the next pass. A small window also remains in which a key is added again between the removal and the mark; closing it would need coordination with the code that adds entries, so I leave it. The boundary does not move: a deadline exactly equal to the current time still counts as expired, since only a strictly later one is kept.

A test should pin down that an expired, untouched entry is removed and marked absent once, and that an entry with a future deadline is left alone. The important case passes ExpireEntry a pair with an old deadline while the dictionary already holds a later one for that key: the later value must survive and MarkAbsent must not be called.

@@ -87,6 +87,22 @@
 		}
 	}
 
+	// An entry can be renewed while a pruning pass is running, so it is dropped only
+	// if it still holds the time that the pass has read for it.
+	private void ExpireEntry(KeyValuePair<string, DateTime> entry)
+	{
+		if (DateTime.Now < entry.Value)
+		{
+			return;
+		}
+		ICollection<KeyValuePair<string, DateTime>> entries = this._lastSeenByKey;
+		if (!entries.Remove(entry))
+		{
+			return;
+		}
+		this.entryLogger.MarkAbsent(entry.Key);
+	}
+
 	private void PruneExpiredEntries(object sender, ElapsedEventArgs e)
 	{
 		if (!this._lastSeenByKey.IsEmpty)
@@ -95,13 +111,7 @@
 			{
 				while (this.MoveNextItem(enumerator))
 				{
-					KeyValuePair<string, DateTime> keyValuePair = enumerator.Current;
-					if (DateTime.Now >= keyValuePair.Value)
-					{
-						this.entryLogger.MarkAbsent(keyValuePair.Key);
-						DateTime dateTime;
-						this._lastSeenByKey.TryRemove(keyValuePair.Key, out dateTime);
-					}
+					this.ExpireEntry(enumerator.Current);
 				}
 			}
 		}
